GetSitesOnChange is meant to tell its caller when the sites have changed, but today every report from the VPN device counts as a change, even one that repeats exactly what is already stored. A steady device therefore keeps announcing changes that never happened, and the answer means little. A repeated report should no longer be announced. Any real difference in a site's state still must be, and so must the first report after startup, Dispose, a configuration update or the end of a suspension, even if it looks the same. A change nobody has read yet must not get lost.

The class has one signal for its readers: a changed flag that UpdateSites and UpdateSiteConfig set and GetSitesOnChange reports and clears. UpdateSites copies the incoming Sites over the stored ones and sets the flag without ever looking at what was there before. So the flag really says that a report arrived, while the summary on GetSitesOnChange promises true when anything changed. Those two only agree if the device reports solely on differences, and nothing here ensures that.

The effect lands on the consumer. The session logic takes the boolean from GetSitesOnChange as its site update, and the VPN driver is what feeds UpdateSites. If the driver polls, which is probable, the session probably redoes its link work at the pace of the polling rather than at the pace of real events. The place to fix that is here, because only this class holds both the old states and the new ones under one lock.

Take a single site A with status "up". The first report stores it and sets the flag, and a read returns true. An identical second report sets the flag again, so the next read also returns true, and so does every one after that. With a comparison in place, the first read still returns true, the second report matches the stored state, and the second read returns false. If A then goes to "down", the statuses differ, the flag is set, and the read returns true with A absent from the linkable sites.

I compare at the moment of the update rather than at the moment of the read. Remembering what was last handed out and comparing in GetSitesOnChange would be an alternative, but it hides a site that goes down and comes back between two reads: "up", "down", "up" would look like nothing happened, although the tunnel was interrupted. Comparing each report with the one before it catches both transitions, and the flag holds until somebody reads it.

That leads to the one mistake I have to avoid: assigning the result of the comparison straight to the flag. If A goes down and the next report repeats "down" before anyone reads, an assignment would wipe out the unread change. So the comparison may only set the flag and never clear it. Clearing stays the business of GetSitesOnChange, just as the comment on the field says.

Pure comparison is too strict in some moments, though. The stored Sites start out empty, so a first report that names no sites would equal them and go unannounced, while today it is announced. A reader may be waiting for exactly that first word from the device. The same holds after Dispose, which empties the sites. I therefore keep a second flag, _nextReportCounts, which starts as true and makes the next report count whatever it contains. UpdateSites resets it once a report has been stored.

Configuration updates need the same treatment. UpdateSiteConfig sets the changed flag itself, but a reader can consume that before the driver has deployed anything. If the sites then come back with identical states, comparison alone would stay silent about the very report that follows the new configuration. Setting _nextReportCounts next to the raised ConfigVersion keeps that report audible. A report already on its way when the version is raised can use up this allowance; that is acceptable, since the update is announced in its own right and later differences still are too.

Suspension is the last such case. The session logic switches Suspended on and off, and the driver checks it, probably to pause its work. After a pause the sites can look exactly as they did before, while the links built on them may be gone. Suspended therefore can no longer be an automatic property: its setter notes the step from true to false under the lock. Writing false when it already is false does nothing extra, and entering a suspension does not arm the flag either. The getter still reads without taking the lock, so callers use the property as they do now.

For the comparison itself, equal means the same set of keys and, for each key, equal Status, GatewayId, Host, Ip and VpnErrorCode. Checking the count and then looking up every reported key is enough: with equal counts and every reported key known, no stored site can be left over. I deliberately count differences in sites that are not up as well, for example a new error code on a site that is down. Narrowing the signal to the linkable sites would go further than the summary promises. Order plays no part.

The five values are compared as tuples, which applies each value's own equality and copes with nulls. Strings are thus compared ordinally and case-sensitively, so "Up" and "up" are a difference. Both sides of the comparison are copies this class owns, and they are compared while _lock is held, so the helper needs no lock on either. The incoming object is still copied first, inside the lock as before, so that two concurrent updates cannot be stored in the wrong order.

Three comments have to follow the behaviour: the header, which says that both methods set the flag; the summary of GetSitesOnChange; and the remark in Dispose about what stays as it was. One thing still has to be checked in the session logic: whether it leans on the repeated announcements to retry a link that failed while the site stayed up. If it does, that retry needs its own trigger there, since a site that has not changed is the wrong signal for it.

Tests should pin down that an identical second report yields false after a read, that a change in any one of the five values yields true, and that a site added, removed or swapped for another does too. A change followed by a repetition before the first read must still yield true. An empty first report must yield true, as must an identical report after Dispose, after UpdateSiteConfig once its own change has been read, and after Suspended goes from true to false. Setting Suspended to false twice in a row should not by itself make a repeated report count.

@@ -1,8 +1,10 @@
 /*
  * Keeps the site states the VPN device last reported, guarded by one lock, and hands out copies
  * rather than the stored objects. UpdateSites replaces every state at once, and UpdateSiteConfig
- * raises ConfigVersion. Both set a changed flag, which GetSitesOnChange reports and clears,
- * returning only the sites that are up.
+ * raises ConfigVersion. Both set a changed flag, but UpdateSites leaves it alone when the report
+ * only repeats the stored states, unless it is the first one after the start, a suspension, a new
+ * configuration or Dispose. GetSitesOnChange reports and clears the flag, returning only the sites
+ * that are up.
  */
 using Shared.Client.Logic.Components.Sites.Types;
 using Shared.Client.Logic.Provider.Interfaces;
@@ -28,8 +30,26 @@
         /// reads first.
         /// </summary>
         private bool _changed;
+        /// <summary>
+        /// Makes the next device report count as a change even if it repeats the stored states.
+        /// Set at the start and after a suspension, a new configuration or Dispose.
+        /// </summary>
+        private bool _nextReportCounts = true;
+        private bool _suspended;
 
-        public bool Suspended { get; set; }
+        public bool Suspended
+        {
+            get => _suspended;
+            set
+            {
+                lock (_lock)
+                {
+                    // After a suspension the links may be gone although the sites look the same.
+                    _nextReportCounts |= _suspended && !value;
+                    _suspended = value;
+                }
+            }
+        }
 
         public int ConfigVersion { get; private set; }
 
@@ -40,6 +60,9 @@
                 // For example, two calls before a read raise the version from 0 to 2 but report
                 // one change.
                 ConfigVersion++;
+                // This change may be read before the sites are deployed again, so the report that
+                // follows has to count as well.
+                _nextReportCounts = true;
                 _changed = true;
             }
         }
@@ -48,8 +71,16 @@
         {
             lock (_lock)
             {
-                _sites = Copy(sites, _ => true);
-                _changed = true;
+                var reported = Copy(sites, _ => true);
+                // A repeated report leaves the flag as it is rather than clearing it, because an
+                // earlier change may still be unread.
+                if (_nextReportCounts || !SameStates(_sites, reported))
+                {
+                    _changed = true;
+                }
+
+                _sites = reported;
+                _nextReportCounts = false;
             }
         }
 
@@ -63,6 +94,8 @@
 
         /// <summary>
         /// The sites whose control channel is up; true when anything changed since the last call.
+        /// A device report that only repeats the stored states is no change, except for the first
+        /// one after the start, a suspension, a new configuration or Dispose.
         /// </summary>
         public bool GetSitesOnChange(out Sites linkableSites)
         {
@@ -79,10 +112,28 @@
         {
             lock (_lock)
             {
-                // Only the sites are emptied; ConfigVersion and the changed flag stay as they
-                // were.
+                // ConfigVersion and the changed flag stay as they were. The next report counts
+                // as a change even if it names no sites.
                 _sites = new Sites();
+                _nextReportCounts = true;
             }
+        }
+
+        /// <summary>
+        /// True when both hold the same sites in equal states. Neither is locked here, so both must
+        /// be copies that only this class holds.
+        /// </summary>
+        private static bool SameStates(Sites stored, Sites reported)
+        {
+            return stored.Statuses.Count == reported.Statuses.Count &&
+                   reported.Statuses.All(pair =>
+                       stored.Statuses.TryGetValue(pair.Key, out var known) && SameState(known, pair.Value));
+        }
+
+        private static bool SameState(SiteStatus first, SiteStatus second)
+        {
+            return (first.Status, first.GatewayId, first.Host, first.Ip, first.VpnErrorCode)
+                .Equals((second.Status, second.GatewayId, second.Host, second.Ip, second.VpnErrorCode));
         }
 
         private static Sites Copy(Sites sites, Func<SiteStatus, bool> filter)
